On the inbound equipment card, an operator can open the certificate details of a pending or approved row, but a blocked row offers nothing beyond its fingerprint. Whoever considers unblocking equipment therefore cannot check what the certificate says. Blocked rows should offer the same kind of details as approved ones.

The details must also be trustworthy while the lists change. Today, details opened for one certificate can end up showing another certificate after a row disappears or moves. Opened details should stay with the certificate they were opened for. What pending and approved rows display should stay as it is.

The card renders three lists of certificates. Pending and approved rows each end with a native details element holding a certificate grid. Blocked rows stop after the fingerprint, and the comment above that group says so outright: only an unblock action and no certificate details. Unblocking is a decision about trust, so it is odd that the operator has the least to go on there.

The second weakness sits in the same disclosure. The comment on the pending details notes that their open or closed state lives in the browser and not in the component. The comment on the pending loop says that rows reuse the same sequence numbers, so the renderer matches them by position. Taken together, the open state belongs to a position in the list, not to a certificate.

Two pending certificates, A and B, in that order, make it concrete. The operator opens the details of A and then approves A. The next render produces a single row, for B. Without a key, the renderer matches B to the first existing div, updates its texts and drops the second div. The details element in that first div is still open, so the subject, issuer and dates of B now appear in a disclosure the operator opened for A.

The same happens without any decision if the order changes. When B moves ahead of A, the open disclosure stays in first place and its contents change underneath the reader. The pending order probably depends on recent attempts, so equipment that keeps retrying could cause this while someone is comparing values.

The remedy for the second problem is a key on each row. Calling SetKey with the certificate's fingerprint on the row's div makes the renderer match by identity. In the first example A's div is removed and B keeps its own div, whose details are still closed. In the reordering case the div of A is moved along with its open details. I do this in all three loops, because approved and blocked rows have the same positional matching and will all carry a disclosure.

The fingerprint is the natural key. The display name is not a safe choice, since two pieces of equipment may well share one, and the renderer throws when siblings carry the same key. The fingerprint is what identifies a certificate to the trust service, so it should occur once per server. That the service never returns the same fingerprint twice for one server still has to be checked, because a duplicate within a list would now be an error and not just an ambiguous row.

An alternative is to hold the set of opened fingerprints in the component and render the open attribute from it. That needs a toggle handler and extra renders, and it has to be cleaned up as certificates come and go. The native element already does this job well once its row has a stable identity, so I keep the state in the browser.

For the blocked rows I could write the grid out a third time. The pending and approved versions are already near copies: both have subject, issuer, domain names and the end of validity. They differ only in that pending adds the start of validity and closes with first seen, while approved closes with last seen. A third copy would make it easy for them to drift, so I move the disclosure into one helper, AddCertificateDetails, that all three loops call.

The helper decides the varying fields from certificate.State. A pending certificate gets six entries: subject, issuer, domain names, valid from, valid until and first seen. Any other state gets five: subject, issuer, domain names, valid until and last seen. Those are the fields, labels and order the two groups have now. For blocked equipment the approved set fits better, since last seen gives a hint whether the equipment is still around. Whether the service keeps that time current for blocked equipment still has to be checked.

For a blocked certificate the difference is plain. Under the present lines the row ends with AddFingerprint at 318 and nothing follows. Under the new lines a closed disclosure labelled from Clients_CertificateDetails comes after it, and opening it shows those five entries. All the labels come from keys that the other two groups use already, so no new text has to be translated.

Sequence numbers need some care. The pending block occupies 116 to 157, while the approved one runs from 237 to 272, directly below the number that opens the blocked group. A shared helper that offsets from a starting number would need room for every variant and would run past 272. I therefore open a region inside the helper. The region takes one number in the surrounding tree, and the numbers inside it start from zero in their own scope, which is what regions are for.

The blocked row needs two more numbers, one for the line break and one for the region, and there is no gap between 321 and 322. I use 322 and 323 there and shift everything after the section by two, so the confirm dialogs open at 325 and 330. These numbers only have to be stable from one render to the next within a running build, so moving them once is harmless, and the source keeps its ascending order. The dialogs keep their parameters and reference captures.

Nothing changes for the host. DriverPanel opens this component in two places, and the component's parameters stay as they are. One thing I would look at in the browser is the nested disclosure, because the blocked group is itself a details element with the ui-disclosure class. The styling probably copes, but a marker or padding rule may reach the inner element too.

A component test should render two pending certificates, remove the first, and check that the surviving row is the same element as before instead of the reused first one. Swapping their order should likewise move the elements. Further tests should pin the labels per group: six for pending, five for approved and five for blocked, in the order given above, and blocked rows should still show their fingerprint before the disclosure.

@@ -274,11 +274,14 @@
 
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "cn-client-list");
-            // Each row reuses the same sequence numbers, so the renderer matches rows by their
-            // position in the sorted list.
+            // Each row reuses the same sequence numbers, so the fingerprint is set as the row's
+            // key. The renderer then matches rows by certificate and not by position, and opened
+            // details stay with their certificate when rows move or disappear. The approved and
+            // blocked lists below do the same.
             foreach (var certificate in pendingEquipment)
             {
                 builder.OpenElement(66, "div");
+                builder.SetKey(certificate.Fingerprint);
                 builder.AddAttribute(67, "class", "cn-client-row is-pending");
                 builder.OpenElement(68, "div");
                 builder.AddAttribute(69, "class", "cn-client-row-head");
@@ -331,31 +334,7 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(115, "\n");
 
-                // A native details element, so its open or closed state lives in the browser and
-                // not in this component.
-                builder.OpenElement(116, "details");
-                builder.AddAttribute(117, "class", "ui-disclosure cn-client-details");
-                builder.OpenElement(118, "summary");
-                builder.AddContent(119, L["Clients_CertificateDetails"].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(120, "\n");
-                builder.OpenElement(121, "dl");
-                builder.AddAttribute(122, "class", "cn-certificate-grid");
-                AddDetail(builder, 123, L["Clients_FieldSubject"].Value, CertificateRoster.ValueOrGap(certificate.Subject));
-                builder.AddMarkupContent(128, "\n");
-                AddDetail(builder, 129, L["Clients_FieldIssuer"].Value, CertificateRoster.ValueOrGap(certificate.Issuer));
-                builder.AddMarkupContent(134, "\n");
-                AddDetail(builder, 135, L["Clients_FieldDomainNames"].Value, CertificateRoster.DomainNames(certificate.DomainNames));
-                builder.AddMarkupContent(140, "\n");
-                // Pending rows show the validity start and first sighting; approved rows show last
-                // seen instead, because those rows are about ongoing use.
-                AddDetail(builder, 141, L["Clients_FieldValidFrom"].Value, Localization.FormatDateTime(certificate.NotBeforeUtc));
-                builder.AddMarkupContent(146, "\n");
-                AddDetail(builder, 147, L["Clients_FieldValidUntil"].Value, Localization.FormatDateTime(certificate.NotAfterUtc));
-                builder.AddMarkupContent(152, "\n");
-                AddDetail(builder, 153, L["Clients_FieldFirstSeen"].Value, Localization.FormatDateTime(certificate.FirstSeenUtc));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddCertificateDetails(builder, 116, certificate);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -422,6 +401,7 @@
             foreach (var certificate in approvedEquipment)
             {
                 builder.OpenElement(197, "div");
+                builder.SetKey(certificate.Fingerprint);
                 builder.AddAttribute(198, "class", "cn-client-row is-trusted");
                 builder.OpenElement(199, "div");
                 builder.AddAttribute(200, "class", "cn-client-row-head");
@@ -462,25 +442,7 @@
                 AddFingerprint(builder, 232, certificate.Fingerprint);
                 builder.AddMarkupContent(236, "\n");
 
-                builder.OpenElement(237, "details");
-                builder.AddAttribute(238, "class", "ui-disclosure cn-client-details");
-                builder.OpenElement(239, "summary");
-                builder.AddContent(240, L["Clients_CertificateDetails"].Value);
-                builder.CloseElement();
-                builder.AddMarkupContent(241, "\n");
-                builder.OpenElement(242, "dl");
-                builder.AddAttribute(243, "class", "cn-certificate-grid");
-                AddDetail(builder, 244, L["Clients_FieldSubject"].Value, CertificateRoster.ValueOrGap(certificate.Subject));
-                builder.AddMarkupContent(249, "\n");
-                AddDetail(builder, 250, L["Clients_FieldIssuer"].Value, CertificateRoster.ValueOrGap(certificate.Issuer));
-                builder.AddMarkupContent(255, "\n");
-                AddDetail(builder, 256, L["Clients_FieldDomainNames"].Value, CertificateRoster.DomainNames(certificate.DomainNames));
-                builder.AddMarkupContent(261, "\n");
-                AddDetail(builder, 262, L["Clients_FieldValidUntil"].Value, Localization.FormatDateTime(certificate.NotAfterUtc));
-                builder.AddMarkupContent(267, "\n");
-                AddDetail(builder, 268, L["Clients_FieldLastSeen"].Value, Localization.FormatDateTime(certificate.LastSeenUtc));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddCertificateDetails(builder, 237, certificate);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -488,7 +450,8 @@
         builder.CloseElement();
 
         // Blocked equipment is collapsed into a details element and omitted entirely when there is
-        // none. These rows carry only an unblock action and no certificate details.
+        // none. These rows carry only an unblock action, plus the certificate details to check
+        // before using it.
         if (blockedEquipment.Count > 0)
         {
             builder.OpenElement(273, "details");
@@ -507,6 +470,7 @@
             foreach (var certificate in blockedEquipment)
             {
                 builder.OpenElement(284, "div");
+                builder.SetKey(certificate.Fingerprint);
                 builder.AddAttribute(285, "class", "cn-client-row is-blocked");
                 builder.OpenElement(286, "div");
                 builder.AddAttribute(287, "class", "cn-client-row-head");
@@ -541,29 +505,31 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(317, "\n");
                 AddFingerprint(builder, 318, certificate.Fingerprint);
+                builder.AddMarkupContent(322, "\n");
+                AddCertificateDetails(builder, 323, certificate);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(322, "\n");
+        builder.AddMarkupContent(324, "\n");
 
         // The dialogs are rendered after the section on every pass, so the captured references
         // stay valid for the click handlers.
-        builder.OpenComponent<ConfirmDialog>(323);
-        builder.AddComponentParameter(324, "ConfirmText", L["Equipment_Withdraw"].Value);
-        builder.AddComponentParameter(325, "CancelText", L["Equipment_KeepApproved"].Value);
+        builder.OpenComponent<ConfirmDialog>(325);
+        builder.AddComponentParameter(326, "ConfirmText", L["Equipment_Withdraw"].Value);
+        builder.AddComponentParameter(327, "CancelText", L["Equipment_KeepApproved"].Value);
         // The reference is captured on each render; the cast is needed because the capture
         // callback receives an untyped object.
-        builder.AddComponentReferenceCapture(326, dialog => _revokeConfirm = (ConfirmDialog)dialog);
+        builder.AddComponentReferenceCapture(328, dialog => _revokeConfirm = (ConfirmDialog)dialog);
         builder.CloseComponent();
-        builder.AddMarkupContent(327, "\n");
-
-        builder.OpenComponent<ConfirmDialog>(328);
-        builder.AddComponentParameter(329, "ConfirmText", L["Clients_Discard"].Value);
-        builder.AddComponentParameter(330, "CancelText", L["Clients_KeepTheList"].Value);
-        builder.AddComponentReferenceCapture(331, dialog => _discardConfirm = (ConfirmDialog)dialog);
+        builder.AddMarkupContent(329, "\n");
+
+        builder.OpenComponent<ConfirmDialog>(330);
+        builder.AddComponentParameter(331, "ConfirmText", L["Clients_Discard"].Value);
+        builder.AddComponentParameter(332, "CancelText", L["Clients_KeepTheList"].Value);
+        builder.AddComponentReferenceCapture(333, dialog => _discardConfirm = (ConfirmDialog)dialog);
         builder.CloseComponent();
     }
 
@@ -609,6 +575,50 @@
         builder.AddAttribute(sequence + 2, "title", L["Clients_FingerprintTitle"].Value);
         builder.AddContent(sequence + 3, fingerprint);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The certificate disclosure shared by pending, approved and blocked rows. It uses a single
+    /// sequence number of the caller for a region; the numbers inside the region are a scope of
+    /// their own and start at 0.
+    /// </summary>
+    private void AddCertificateDetails(RenderTreeBuilder builder, int sequence, InboundEquipmentCertificateInfo certificate)
+    {
+        var isPending = certificate.State == InboundEquipmentTrustState.Pending;
+
+        builder.OpenRegion(sequence);
+        // A native details element, so its open or closed state lives in the browser and not in
+        // this component. The key on the surrounding row ties that state to the certificate.
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "ui-disclosure cn-client-details");
+        builder.OpenElement(2, "summary");
+        builder.AddContent(3, L["Clients_CertificateDetails"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenElement(5, "dl");
+        builder.AddAttribute(6, "class", "cn-certificate-grid");
+        AddDetail(builder, 7, L["Clients_FieldSubject"].Value, CertificateRoster.ValueOrGap(certificate.Subject));
+        builder.AddMarkupContent(12, "\n");
+        AddDetail(builder, 13, L["Clients_FieldIssuer"].Value, CertificateRoster.ValueOrGap(certificate.Issuer));
+        builder.AddMarkupContent(18, "\n");
+        AddDetail(builder, 19, L["Clients_FieldDomainNames"].Value, CertificateRoster.DomainNames(certificate.DomainNames));
+        builder.AddMarkupContent(24, "\n");
+        // Pending rows show the validity start and first sighting; approved and blocked rows show
+        // last seen instead, because those rows are about equipment already decided on.
+        if (isPending)
+        {
+            AddDetail(builder, 25, L["Clients_FieldValidFrom"].Value, Localization.FormatDateTime(certificate.NotBeforeUtc));
+            builder.AddMarkupContent(30, "\n");
+        }
+        AddDetail(builder, 31, L["Clients_FieldValidUntil"].Value, Localization.FormatDateTime(certificate.NotAfterUtc));
+        builder.AddMarkupContent(36, "\n");
+        if (isPending)
+            AddDetail(builder, 37, L["Clients_FieldFirstSeen"].Value, Localization.FormatDateTime(certificate.FirstSeenUtc));
+        else
+            AddDetail(builder, 42, L["Clients_FieldLastSeen"].Value, Localization.FormatDateTime(certificate.LastSeenUtc));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
